The special-consideration handler remembers only one waiting request. If a request for another workflow, one with no workflow id, or an empty one arrives before the awaited id is set, the waiting request is silently lost and never applied. A request should stay pending for its own workflow until that id is set, replaced only by a newer one for the same workflow. An empty request should withdraw only its own workflow's pending request; anything without a workflow id should leave pending requests alone.

Today the handler keeps its pending state in two fields, one for the request and one for the workflow id it came with. Whenever AddSpecialConsideration cannot deliver at once, the else branch writes both fields unconditionally. Whatever was waiting there is gone, even when the new arrival has nothing to do with it. The matching branch has a similar flaw: after invoking the action it resets both fields, so delivering a request for the current workflow also throws away one that waits for a different workflow.

Take request A for workflow G1, then request B for workflow G2, both before any id is set. Under the present lines B overwrites A. Setting WorkflowInstanceId to G1 replays B with G2, the ids differ, B is stored again and A never reaches the action. With the new lines A sits under G1 and B under G2, so setting G1 delivers A and drops only that entry, and setting G2 later delivers B. Now take A for G1 followed by a request whose workflow id is null. Today the second one takes over the buffer although the HasValue check and the comparison mean it can never be delivered. With the new lines it returns early, and setting G1 still delivers A.

The cause is that the pending slot is not tied to a workflow, so I key it by workflow id in a dictionary. A plain list of everything that arrives would also stop the loss, but it would turn a repeated request for the same workflow into two invocations, where today the newer one replaces the older. One entry per id keeps that rule and limits it to the case where it makes sense. Merely refusing to overwrite an occupied slot would be worse, since a request for an unrelated workflow could then block the one that matters.

Null input needs a deliberate answer. A null request currently falls into the else branch and wipes the buffer, whichever workflow that belonged to. I keep the clearing effect but narrow it to the id passed along with it. A null request with a null id therefore no longer clears anything. That is a visible difference for anyone using such a call as a reset, which I think is unlikely but should be checked. PrescriptionViewModel keeps a handler in a field and IPrescriptionDataPresentation exposes one as a settable property; neither depends on how pending requests are stored, and the constructor and both public members keep their signatures.

The setter now looks up the new id and calls AddSpecialConsideration only when something is pending for it, so setting null or an unknown id delivers nothing and leaves the entries in place. The action still runs before its entry is removed, so if it throws, the request remains pending as it does now. The cost is that requests for workflows whose id is never set stay in memory as long as the handler does, at most one per workflow, which I accept because the id can be set again later.

Tests should pin down the two sequences above, a newer request replacing an older one for the same id with a single invocation, a null request withdrawing only its own workflow's entry, and a direct delivery for G1 leaving a pending G2 request deliverable. Setting the same id twice should invoke the action only once for a pending request.

@@ -1,18 +1,19 @@
 /*
- * Holds back one special-consideration request until the handler's workflow instance id is set and
+ * Holds back one special-consideration request per workflow until the handler's instance id is set and
  * equals the id the request came with, then passes it to the supplied action. A new unmatched
- * request overwrites the pending one. Setting WorkflowInstanceId replays the pending request
- * against the new id.
+ * request overwrites the pending one of the same workflow only. Setting WorkflowInstanceId replays
+ * the request pending for the new id.
  */
 using Pharmacy.DataContract.Workflow;
 using System;
+using System.Collections.Generic;
 
 namespace Pharmacy.Presentation.DataHandler
 {
     public class SpecialConsiderationHandler
     {
-        private AddSpecialConsiderationRequestDataContract _addSpecialConsiderationRequestCache;
-        private Guid? _addSpecialConsiderationWorkflowUniqueIdCache;
+        private readonly Dictionary<Guid, AddSpecialConsiderationRequestDataContract> _pendingRequests =
+            new Dictionary<Guid, AddSpecialConsiderationRequestDataContract>();
         private readonly Action<AddSpecialConsiderationRequestDataContract> _addSpecialConsiderationAction;
         private Guid? _workflowInstanceId;
 
@@ -26,9 +27,11 @@
             {
                 _workflowInstanceId = value;
                 // For example, a request sent with id G before any id is known is stored, and
-                // setting the id to G here invokes the action and clears the buffer.
-                AddSpecialConsideration(_addSpecialConsiderationRequestCache, 
-                    _addSpecialConsiderationWorkflowUniqueIdCache);
+                // setting the id to G here invokes the action and drops the request stored for G.
+                if (value.HasValue && _pendingRequests.TryGetValue(value.Value, out var pendingRequest))
+                {
+                    AddSpecialConsideration(pendingRequest, value);
+                }
             }
         }
 
@@ -36,19 +39,26 @@
             AddSpecialConsiderationRequestDataContract addSpecialConsiderationRequest,
             Guid? workflowInstanceId)
         {
-            // A null request never invokes the action, and it clears any pending request in the
-            // else branch.
+            // Without a workflow id nothing can ever match, so the pending requests stay as they are.
+            if (!workflowInstanceId.HasValue)
+            {
+                return;
+            }
+
             if (addSpecialConsiderationRequest != null && _workflowInstanceId.HasValue && _workflowInstanceId == workflowInstanceId)
             {
                 _addSpecialConsiderationAction?.Invoke(addSpecialConsiderationRequest);
-                _addSpecialConsiderationWorkflowUniqueIdCache = default;
-                _addSpecialConsiderationRequestCache = null;
+                _pendingRequests.Remove(workflowInstanceId.Value);
+            }
+            else if (addSpecialConsiderationRequest != null)
+            {
+                // Only the latest request of each workflow is kept.
+                _pendingRequests[workflowInstanceId.Value] = addSpecialConsiderationRequest;
             }
             else
             {
-                // Only one request is buffered, so an earlier pending request is lost.
-                _addSpecialConsiderationRequestCache = addSpecialConsiderationRequest;
-                _addSpecialConsiderationWorkflowUniqueIdCache = workflowInstanceId;
+                // A null request never invokes the action, it withdraws its own workflow's request.
+                _pendingRequests.Remove(workflowInstanceId.Value);
             }
         }
     }
